Several tests in the shared-rules suite promise that old files are replaced, but they check it only halfway. The local file round trip overwrites only with an empty text, never with a shorter non-empty one. The unzip test replaces just one of its two entries and never reads the first extraction of that entry. No test covers a later archive that brings a shorter version of the same entry. A write or extraction that leaves stale bytes past the new end would go unnoticed in those cases. The suite should pin down full replacement for both helpers.

The suite checks rules the shared code's jobs rest on. Two of those rules are about replacing a file that already exists. The first is `ZipArchiveHelper.UnZip` extracting into a folder that already holds earlier content. The second is `MyTool.LocalWriteData` writing a text over a previous one. Both test names say "replaces" or "overwrites". The checks behind those names are narrower than the names.

In the unzip test, the first extraction asserts only that `000.j` reads "cover". The freshly extracted `1_5.t` is never read at that point. Next the test writes "old and longer" into `1_5.t`, unzips again, and expects "new". That does show `1_5.t` is replaced in full. `000.j` is left as it was extracted, so the second extraction is never shown to replace more than one file. Also, every replacement in that test comes from the same archive. In real use, newer content most likely arrives as a second archive for the same folder. That case, a later archive carrying a shorter text for an entry name that already exists, is not exercised anywhere.

The file round trip is thinner still. It writes "10001,示例球场,广东", reads it back, then writes "" and expects "". An empty overwrite is the one case where truncation and content are the same question. Suppose `LocalWriteData` opened the file without truncating, for example with OpenOrCreate and a plain write. Writing zero bytes would then leave the whole old text, and the test would catch that. But a shorter non-empty text would only overwrite the start of the old bytes. Assuming UTF-8, "10001,示例球场,广东" is 25 bytes and "10002,球场" is 12. A non-truncating write would leave the file reading "10002,球场球场,广东". With a truncating write it reads "10002,球场". No current check tells those apart. The implementation probably goes through a whole-file write that truncates, but the test should say so rather than rely on it.

So the missing piece is the shorter-than-before replacement, for both helpers, plus the two unread or unreplaced entries in the unzip test. I will add cases and change no existing expectation. "cover", "new", the thrown exception for a bad archive and the empty reads all stay as they are.

In the existing unzip test I will read `1_5.t` right after the first extraction and expect "new". Before the second extraction I will also overwrite `000.j`, with "an old cover, longer", and expect "cover" after it. The comment above that block says that a longer old text shows UnZip replaces the whole file. I will widen it to cover both entries, since it would otherwise describe only one.

For the later-archive case I will add a separate test rather than grow the existing one. The existing test already mixes three concerns: fresh extraction, replacement and failure on a bad archive. The new test builds two archives in its own GUID-named folder, with "first version, longer" and then "v2" under the same entry name `1_5.t`. It unzips both into one target and checks the text after each. It deletes the folder in a finally block, the same way the existing test does, so runs do not collide.

Building a one-entry archive takes a `ZipFile.Open` in Create mode, a `CreateEntry`, an `Open` and a `StreamWriter`. The new test needs that twice, so I will add a small static helper next to `Meters`. It stacks the two using statements, so the writer is disposed before the archive and each entry is flushed before the archive closes. The existing test's comment asks for exactly that order. I could route the existing test through the helper too, but that test writes two entries into one archive. Rewriting it would touch lines this task has no reason to change, so I leave its inline creation alone.

In the round-trip test I will put a shorter non-empty write, "10002,球场", between the first write and the clearing write, and read it back. The clearing write and its comment about version files stay as they are and still come last.

A single extra step in one test covers one pair of lengths. To pin the rule down properly I will add a `[Theory]` with `[InlineData]` rows, which xUnit already provides through the namespace the file imports. Each row writes two texts to a fresh GUID-named path and reads both back, and the file is deleted in finally. The rows cover longer then shorter, shorter then longer, empty then text, text then empty, and two texts of equal length. Take the row ("10001", "10001,示例球场,广东"). A correct write reads the long text back whole. A write that kept the old length would cut it short. The equal-length row ("10001,广东", "10002,广东") checks that content is replaced even when truncation cannot matter.

Edge cases to keep in mind: none of the rows uses line breaks. `LocalReadData` may read a single line or the whole file, and that is not what this task is about, so the rows stay single-line. The Chinese text mirrors the existing test's record, which shows that such text round-trips already. For unzip I keep entry names ASCII, because how `ZipArchiveHelper` treats non-ASCII names is a separate question. The new tests do not touch `ToolSmoothGps`, so they have no effect on the shared GPS state that keeps the class in the App collection. They only use temp paths and folders of their own.

Finally, the header comment lists what the class checks, and the comment on the class names the rules it covers. Both should now mention that full replacement is checked for both helpers, so that a reader of the header knows these cases are there.

@@ -1,7 +1,9 @@
 /*
  * Checks shared helpers against fixed inputs: GPS smoothing in ToolSmoothGps, archive extraction
  * in ZipArchiveHelper, HttpWeb.HttpGet on a refused connection, Utils.IsNumber, and MyTool's local
- * write and read. Each test builds its own temporary folder, file or loopback port, so tests share
+ * write and read. Both the extraction and the local write are also checked for replacing an older
+ * file in full, so that a shorter new text leaves none of the old bytes behind. Each test builds its
+ * own temporary folder, file or loopback port, so tests share
  * no files. Only the smoothing test relies on shared state, which is why the class sits in the App
  * collection, whose tests xUnit runs one at a time.
  */
@@ -14,7 +16,8 @@
 
 namespace WelreTix.Tests
 {
-    // The rules the shared code's jobs rest on: GPS smoothing, unzip, HttpGet's failure path, the file round trip.
+    // The rules the shared code's jobs rest on: GPS smoothing, unzip, HttpGet's failure path, the file round trip,
+    // and that both unzip and the file write replace an older file in full.
     // In the App collection because the app's GPS tests share ToolSmoothGps's state.
     [Collection("App")]
     public class SharedRulesTests
@@ -24,6 +27,16 @@
         /// kilometres.
         /// </summary>
         static double Meters(double j1, double w1, double j2, double w2) => Utils.CalcGPSDistanceSub(j1, w1, j2, w2) * 1000;
+
+        /// <summary>
+        /// Writes a zip archive holding one text entry; the writer is disposed before the archive,
+        /// so the entry is flushed and closed first.
+        /// </summary>
+        static void WriteZip(string zip, string name, string text)
+        {
+            using (ZipArchive a = ZipFile.Open(zip, ZipArchiveMode.Create))
+            using (var s = new StreamWriter(a.CreateEntry(name).Open())) { s.Write(text); }
+        }
 
         [Fact]
         public void Smoothing_StartsAtAFarFix_MovesHalfWay_IgnoresJitter()
@@ -69,18 +82,47 @@
                 string target = Path.Combine(dir, "10001");
                 ZipArchiveHelper.UnZip(zip, target);
                 Assert.Equal("cover", File.ReadAllText(Path.Combine(target, "000.j")));
-
-                // A longer old text shows that UnZip replaces the whole file; any leftover bytes
-                // would make the result longer than "new".
+                Assert.Equal("new", File.ReadAllText(Path.Combine(target, "1_5.t")));
+
+                // Longer old texts in both entries show that UnZip replaces every whole file; any
+                // leftover bytes would make a result longer than "new" or "cover".
                 File.WriteAllText(Path.Combine(target, "1_5.t"), "old and longer");
+                File.WriteAllText(Path.Combine(target, "000.j"), "an old cover, longer");
                 ZipArchiveHelper.UnZip(zip, target);
                 Assert.Equal("new", File.ReadAllText(Path.Combine(target, "1_5.t")));
+                Assert.Equal("cover", File.ReadAllText(Path.Combine(target, "000.j")));
 
                 string bad = Path.Combine(dir, "bad.zip");
                 File.WriteAllText(bad, "not a zip");
                 // ThrowsAny accepts any exception type, so the test requires only that a non-zip
                 // input fails, not how it fails.
                 Assert.ThrowsAny<Exception>(() => ZipArchiveHelper.UnZip(bad, target));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void UnZip_LaterArchiveWithShorterEntry_ReplacesWholeFile()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "h6unzip" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Two archives for the same folder, as when newer content arrives: the second
+                // carries a shorter text under the same entry name.
+                string first = Path.Combine(dir, "a.zip");
+                string second = Path.Combine(dir, "b.zip");
+                WriteZip(first, "1_5.t", "first version, longer");
+                WriteZip(second, "1_5.t", "v2");
+                string target = Path.Combine(dir, "10001");
+
+                ZipArchiveHelper.UnZip(first, target);
+                Assert.Equal("first version, longer", File.ReadAllText(Path.Combine(target, "1_5.t")));
+                ZipArchiveHelper.UnZip(second, target);
+                Assert.Equal("v2", File.ReadAllText(Path.Combine(target, "1_5.t")));
             }
             finally
             {
@@ -120,6 +162,10 @@
                 MyTool.LocalWriteData("10001,示例球场,广东", path);
                 Assert.Equal("10001,示例球场,广东", MyTool.LocalReadData(path));
 
+                // A shorter text over a longer one: leftover bytes would show up as a longer read.
+                MyTool.LocalWriteData("10002,球场", path);
+                Assert.Equal("10002,球场", MyTool.LocalReadData(path));
+
                 MyTool.LocalWriteData("", path);    // clears a version file (PageCanvasHelper)
                 Assert.Equal("", MyTool.LocalReadData(path));
             }
@@ -128,5 +174,29 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData("10001,示例球场,广东", "10001")]
+        [InlineData("10001", "10001,示例球场,广东")]
+        [InlineData("", "10001,示例球场,广东")]
+        [InlineData("10001,示例球场,广东", "")]
+        [InlineData("10001,广东", "10002,广东")]
+        public void FileRoundTrip_SecondWriteReplacesFirst(string first, string second)
+        {
+            // Each row writes two texts to a fresh file and reads both back: shorter, longer, empty
+            // and equal-length texts must all replace the first one in full.
+            string path = Path.Combine(Path.GetTempPath(), "h6file" + Guid.NewGuid().ToString("N") + ".b");
+            try
+            {
+                MyTool.LocalWriteData(first, path);
+                Assert.Equal(first, MyTool.LocalReadData(path));
+                MyTool.LocalWriteData(second, path);
+                Assert.Equal(second, MyTool.LocalReadData(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
